In the SDK's FormVariantAction, the conversion to the core model is hard to read. Every write to a member of the core FormAction repeats a full cast, and the language handling adds three more levels of nesting inside the same method. The core namespace also has two aliases, and the type names that use them are still long. Please simplify this so that the variant-specific part of the conversion stands out and each core type has one short spelling. This is a readability change only: conversion results, exceptions and public signatures must stay exactly as they are.

ConvertToCoreModel creates a core FormVariantAction in the local core and then fills it. Identity, Description, ExcludeFromVariablesDeployedForm and Languages are all reached through the expression ((CoreModels.Forms.Events.FormAction)core), which appears six times. Only after that block does the method deal with FormVariant, the one member this class adds. Someone who opens the method to learn what is special about a variant action has to read past all the shared copying first.

The cause of the noise is the static type of core. It is declared with var, so it has the derived type, while the shared members are deliberately written through the base type. I do not want to simply delete the casts. If the derived core class redeclared one of these members, an uncast write would bind to a different property. That is probably not the case, but I would have to check it, and I can avoid the question entirely by keeping the writes bound to the base type.

A private method whose parameter is the core FormAction does exactly that. Passing core to it is an implicit upcast, so every assignment inside still targets the base member, and the cast never has to be written. I call it CopySharedMembersTo. ConvertToCoreModel then reads as three steps: create the core object, copy the shared members, and convert FormVariant if it is not null. A base-typed second local would also remove the casts, but it would leave the language loop in the middle of the method. Moving the copying into the SDK's FormAction might serve sibling actions too, but that reaches beyond this class, so I leave it out.

The language handling needs the most care. Today the method checks Languages for null, converts it, and creates the core collection inside the loop, only when the target's collection is still null. It is tempting to create the collection once before the loop, but that would change the result for an empty Languages. I keep the creation inside the loop, with a short comment giving the reason. The nesting shrinks because the null check becomes an early return, which is safe in the new method since the languages are the last thing it copies.

Take an action with Description "Open" and two languages, and suppose the core object starts with a null Languages. Under the present lines, the first pass creates an EventLanguageCollection and adds the first converted language, and the second pass finds the collection and adds the second. The new lines do the same and end with the same two entries in the same order, with Description "Open". If the core constructor already supplies a collection, both versions add to that one.

Now take an action whose Languages is empty. The present loop body never runs, so the core Languages keeps whatever value the core constructor gave it. The new loop body does not run either, so the outcome is identical. With Languages set to null, the present code skips the whole block and goes on to FormVariant. The new method returns early, and because that return leaves only the helper, the FormVariant step in ConvertToCoreModel still runs.

The aliases are the second source of clutter. CoreCollections and CoreModels both stand for DalsaTix.Core.Model, so the same namespace appears under two names in one method. In the lines I am changing, both are always followed by Forms.Events. One alias, CoreEvents, that points directly at DalsaTix.Core.Model.Forms.Events replaces them and shortens the class declaration, both override signatures and the collection type. An alias is only a compile-time name, so the implemented interface and the overridden methods remain the same types as before. I keep an explicit prefix because the SDK and core classes share names such as FormAction and FormVariantAction.

ConvertFromCoreModel needs only the shorter names. The validator call spells out Agility.Common.Validation although that namespace is already imported, so the qualifier can go, and the parentheses around the as expression add nothing. I keep the as conversion itself. If someone passes another kind of core FormAction, coreModel is null and reading coreModel.Identity throws a NullReferenceException. A direct cast would throw an InvalidCastException instead, and that difference does not belong in a readability change.

Serialization deserves a quick thought, because FormAction names FormVariantAction in both an XmlInclude and a KnownType attribute. The class name, its base class and its DataContract attribute are unchanged, and a private method is not a data member, so nothing in the contract moves. The order of work is also the same: Identity is converted first, then Description and ExcludeFromVariablesDeployedForm are copied, then the languages, and finally FormVariant. An Identity that is null therefore still fails at the same step.

A test should pin down the cases a later tidy-up could break. One converts an action with two languages and checks their order along with Identity, Description and ExcludeFromVariablesDeployedForm. Two more use a null and an empty Languages, and expect the core Languages to equal that of a newly constructed core FormVariantAction, with FormVariant still converted. A last one passes ConvertFromCoreModel a core action of another type and expects the NullReferenceException. All four should pass both before and after the change.

@@ -8,16 +8,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using CoreCollections = DalsaTix.Core.Model;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Forms.Events;
 using Agility.Sdk.Model.Forms.Controls;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
-using CoreModels = DalsaTix.Core.Model;
+using CoreEvents = DalsaTix.Core.Model.Forms.Events;
 using DalsaTix.Core.Model.Forms.Events;
 
 [DataContract(Name = "FormVariantAction", Namespace= "http://www.vendor.example/agility/services/sdk")]
-public class FormVariantAction : FormAction, IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreModels.Forms.Events.FormAction>
+public class FormVariantAction : FormAction, IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreEvents.FormAction>
 {
     private MappedItem formVariant;
 
@@ -50,26 +49,10 @@
         formVariantAction.FormVariant = this.FormVariant;
     }
 
-    public override CoreModels.Forms.Events.FormAction ConvertToCoreModel()
+    public override CoreEvents.FormAction ConvertToCoreModel()
     {
-        var core = new CoreModels.Forms.Events.FormVariantAction();
-        ((CoreModels.Forms.Events.FormAction)core).Identity = this.Identity.ConvertToCoreModel();
-        ((CoreModels.Forms.Events.FormAction)core).Description = this.Description;
-        ((CoreModels.Forms.Events.FormAction)core).ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
-
-        if (Languages != null)
-        {
-            var eventLanguagesAssociatedWithAction = Languages.ConvertToCoreModel();
-            foreach (var eventLanguage in eventLanguagesAssociatedWithAction)
-            {
-                if (((CoreModels.Forms.Events.FormAction)core).Languages == null)
-                {
-                    ((CoreModels.Forms.Events.FormAction)core).Languages = new CoreCollections.Forms.Events.EventLanguageCollection();
-                }
-
-                ((CoreModels.Forms.Events.FormAction)core).Languages.Add(eventLanguage);
-            }
-        }
+        var core = new CoreEvents.FormVariantAction();
+        this.CopySharedMembersTo(core);
 
         // A null FormVariant leaves the core FormVariant unset instead of failing.
         if (this.FormVariant != null)
@@ -80,10 +63,38 @@
         return core;
     }
 
-    public override void ConvertFromCoreModel(CoreModels.Forms.Events.FormAction coreModelObject)
+    /// <summary>
+    /// Converts the members that every FormAction has and writes them to the target. The target
+    /// is typed as the core base class, so the writes always go to the base members.
+    /// </summary>
+    private void CopySharedMembersTo(CoreEvents.FormAction target)
     {
-        Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-        var coreModel = (coreModelObject as CoreModels.Forms.Events.FormVariantAction);
+        target.Identity = this.Identity.ConvertToCoreModel();
+        target.Description = this.Description;
+        target.ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
+
+        if (this.Languages == null)
+        {
+            return;
+        }
+
+        foreach (var eventLanguage in this.Languages.ConvertToCoreModel())
+        {
+            // Created only when there is a language to add, so an empty Languages leaves the
+            // target's collection as it was.
+            if (target.Languages == null)
+            {
+                target.Languages = new CoreEvents.EventLanguageCollection();
+            }
+
+            target.Languages.Add(eventLanguage);
+        }
+    }
+
+    public override void ConvertFromCoreModel(CoreEvents.FormAction coreModelObject)
+    {
+        ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+        var coreModel = coreModelObject as CoreEvents.FormVariantAction;
 
         // Identity and Languages are filled in place, so both must already exist on this instance.
         this.Identity.ConvertFromCoreModel(coreModel.Identity);
